Moving the intensity slider can send values the device should never get. The channel index comes from subtracting the trackbar position from 11 and casting to a byte. If the trackbar allows more than 11, the result wraps to 255, and a negative minimum gives 12. The slider also resends the current step even when no step has been chosen yet, so a step outside 1 to 8 can reach the device. Out-of-range trackbar positions should be held to the valid range, and an intensity change with no valid step should send nothing.

Today OnIntensityChanged does two things. It sets channelIndex to (byte)(11 - intensityTrackBar.Value), and then it calls SendCommandSequence with 2, the current step and ValueA to ValueC. There is no check on either input. The comment above that subtraction already admits that a value above 11 wraps through the byte cast, and that 12 gives 255. The code leaves that case open. A trackbar whose Maximum is ever raised would send 255 to the device as a channel index.

The low end has a quieter version of the same problem. A trackbar minimum of -1 gives 11 - (-1) = 12. That fits in a byte, so it does not wrap, but it is still outside 0 to 11. Both ends need to be held.

The second gap is the step. Every handler in this part of the form uses steps 1 to 8. SelectSwatch1 says steps count from 1, that the value goes to the device as is, and that minus one it becomes the key index. OnIntensityChanged takes CurrentStep on trust. CurrentStep is assigned only by the swatch, picker and multicolour handlers, so it probably starts at 0 until one of them runs. The slider can fire before that, or the trackbar value can be set during start-up. In that case the device receives step 0 with whatever ValueA to ValueC hold, which are probably zero.

Here are two examples. Suppose the trackbar is at 3 and no step has been chosen. Today channelIndex becomes 8 and step 0 is sent. With the change, channelIndex still becomes 8 but nothing is sent. Now suppose the trackbar reports 12. Today channelIndex becomes 255. With the change, the value is held to 11 first, so channelIndex becomes 0, the same as the top of the valid range. A position of -1 gives 11 instead of 12.

I keep the channelIndex update ahead of the step check on purpose. Probably the next swatch click goes through SendCommandSequence and SendColorCommand, which read channelIndex from the field. That click should carry the slider position the user already chose, even though the slider itself sent nothing at the time. Returning before the assignment would drop that choice.

For the clamp I want a small static helper that turns a trackbar position into a channel index. Clamping inline would also work. The helper gives the inversion and the bounds one home and one comment, and a test can call it directly without a form. The step check also gets a helper, because the same 1 to 8 rule is what SelectSwatch1 describes and what the swatch handlers assign. The bounds become named constants at the top of the region, next to the 11 that was a bare literal. I give the constants names that are specific to swatches and intensity. This is a partial class, and plain names such as FirstStep could collide with something declared in another part of frmMain.

I could have changed the trackbar's Minimum and Maximum instead. That setting lives in the designer, not here, and this file cannot enforce it. The handler still has to cope with whatever Value it gets, so the guard belongs where the cast happens.

I also thought about whether the picker handlers should stop the slider from sending a step with a colour that came from another swatch. The summaries on OpenColorPicker2 and its siblings describe that as intended behaviour, so I leave it alone. Those handlers only ever assign 2 to 7, which the new step check accepts, so their summaries stay true.

SendColorCommand is the last place channelIndex passes through before reaching HeaderBytes[4] in the first packet. The field is probably also assigned outside this file, for example when settings load, and that path would skip the slider's clamp. So I hold the value there too. I use a local byte rather than writing back to the field, so the send does not change form state as a side effect.

HeaderBytes takes channelIndex directly today, so the field must be a byte. The only check that can matter is the upper bound. A "below zero" comparison on a byte would be dead code and would draw a compiler warning.

The second packet is unaffected. It already puts the fixed values 4 and 50 in slots 4 and 5, so only the first packet's slot 4 changes. It changes only when the field is above 11.

Three comments have to change with this. The header describes OnIntensityChanged as recomputing and always resending, so it needs to mention the range and the skipped send. The comment in OnIntensityChanged that promises 12 gives 255 becomes false and has to state the new behaviour. The first-packet comment in SendColorCommand should say that channelIndex is held to the range. SelectSwatch1's note about steps counting from 1 is a natural place to point out that the slider only resends steps in that range.

Callers see nothing new from the form's outside. The frmMain constructor and Program's Application.Run(new frmMain()) are untouched, and every handler signature stays the same. The swatch handlers still send the same steps as before, because the step check sits only in OnIntensityChanged.

A test should pin down four things. The helper maps 0 to 11, 3 to 8, 11 to 0, 12 to 0 and -1 to 11. The step check accepts 1 and 8 and rejects 0 and 9. With CurrentStep at 0, an intensity change updates channelIndex and makes no device write. In SendColorCommand, a field value of 255 puts 11 into slot 4 of the first packet, and the second packet still carries 4 and 50.

@@ -4,8 +4,9 @@
  * in CurrentStep; step and colour then go to SendCommandSequence. The picker-opening handlers and
  * the multicolour handler only change CurrentStep, so the next intensity change sends that step
  * with whatever colour the last swatch click left. OnIntensityChanged recomputes channelIndex from
- * the trackbar and resends through the same call. SendColorCommand fills the shared
- * Operations.HeaderBytes buffer and writes it to the device twice.
+ * the trackbar, held to 0 to 11, and resends through the same call unless no step from 1 to 8 is
+ * current. SendColorCommand fills the shared Operations.HeaderBytes buffer and writes it to the
+ * device twice, holding channelIndex to the same range first.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
     public partial class frmMain : Form
     {
         #region
+        // Steps the swatch, picker and multicolour handlers use, counted from 1 as SelectSwatch1
+        // explains.
+        private const int SwatchFirstStep = 1;
+        private const int SwatchLastStep = 8;
+
+        // Highest channel index the device takes. The intensity trackbar is expected to run from 0
+        // to this value, and OnIntensityChanged inverts it.
+        private const int MaxIntensityChannelIndex = 11;
+
         //---------------
         // Click Actions
         //---------------
@@ -40,7 +50,8 @@
             ButtonThree.FlatAppearance.BorderSize = 1;
             ButtonTwo.FlatAppearance.BorderSize = 1;
             // Steps count from 1. The value is sent to the device as is, and minus one it becomes
-            // the key index below.
+            // the key index below. OnIntensityChanged only resends steps from SwatchFirstStep to
+            // SwatchLastStep.
             CurrentStep = 1;
 
             // Each Color component is 0 to 255, so the (byte) casts in the send call leave these
@@ -349,9 +360,18 @@
 
         private void OnIntensityChanged(object sender, EventArgs e)
         {
-            // Inverts the trackbar: value 0 gives 11, value 3 gives 8 and value 11 gives 0. A
-            // value above 11 would wrap through the byte cast, so 12 gives 255.
-            channelIndex = (byte)(11 - intensityTrackBar.Value);
+            // Inverts the trackbar: value 0 gives 11, value 3 gives 8 and value 11 gives 0. Values
+            // outside 0 to 11 are held to the nearest end first, so 12 gives 0 instead of wrapping
+            // to 255 through the byte cast, and -1 gives 11 instead of 12.
+            channelIndex = IntensityToChannelIndex(intensityTrackBar.Value);
+
+            // Before any step has been chosen there is nothing to resend. A step outside 1 to 8
+            // would reach the device as is, so the new channelIndex waits for the next swatch click.
+            if (!IsSwatchStep(CurrentStep))
+            {
+                return;
+            }
+
             // Resends the current step and colour, so moving the slider re-applies the last
             // selection. CurrentStep may have been set by a picker handler rather than by a swatch
             // click.
@@ -359,18 +379,50 @@
         }
 
         /// <summary>
+        /// Turns an intensity trackbar position into the channel index sent to the device. The
+        /// position is held to 0 to MaxIntensityChannelIndex before it is inverted, so the result
+        /// is always in that range.
+        /// </summary>
+        private static byte IntensityToChannelIndex(int trackValue)
+        {
+            if (trackValue < 0)
+            {
+                trackValue = 0;
+            }
+            else if (trackValue > MaxIntensityChannelIndex)
+            {
+                trackValue = MaxIntensityChannelIndex;
+            }
+            return (byte)(MaxIntensityChannelIndex - trackValue);
+        }
+
+        /// <summary>
+        /// True for the steps the swatch handlers use, 1 to 8.
+        /// </summary>
+        private static bool IsSwatchStep(int step)
+        {
+            return step >= SwatchFirstStep && step <= SwatchLastStep;
+        }
+
+        /// <summary>
         /// Writes one position/value pair as two consecutive packets through the shared
         /// Operations.HeaderBytes buffer. Slot 0 is never written here, so it keeps whatever it
         /// held before.
         /// </summary>
         private void SendColorCommand(byte position, byte value)
         {
-            // First packet: slot 2 is 1, and slots 3 to 5 carry the form's lightingMode,
+            // channelIndex may be set outside OnIntensityChanged, so a value above the highest
+            // channel index is held to it here rather than sent as is.
+            byte sentChannelIndex = channelIndex > MaxIntensityChannelIndex
+                ? (byte)MaxIntensityChannelIndex
+                : channelIndex;
+
+            // First packet: slot 2 is 1, and slots 3 to 5 carry the form's lightingMode, the held
             // channelIndex and channelMode.
             Operations.HeaderBytes[1] = 8;
             Operations.HeaderBytes[2] = 1;
             Operations.HeaderBytes[3] = lightingMode;
-            Operations.HeaderBytes[4] = channelIndex;
+            Operations.HeaderBytes[4] = sentChannelIndex;
             Operations.HeaderBytes[5] = channelMode;
             Operations.HeaderBytes[6] = position;
             Operations.HeaderBytes[7] = value;
